On slopes a leg's step path stays tilted to the body, not to the ground it stands on. When the ground rises ahead, the forward part of the swing passes below the surface. When it falls away, the foot hangs in the air. Add a per-leg option that tilts the step path to match the ground the leg stands on. Keep today's behaviour as the default, and have the gizmo show the tilted path.

Today `PositionLeg` takes the ground point and adds `root.TransformDirection(stepForwardDir * Mathf.Sin(phase) + stepUpDir * (1 + Mathf.Cos(phase)))`. The whole ellipse is expressed in root space and only anchored at `groundHit.point`, so it is always tilted like the body. The raycast already stores `groundHit`, but nothing uses its normal. On flat ground this does no harm. On a slope the forward swing runs parallel to the body, not to the surface. Take a ground that rises along the body's forward, with `stepForwardDir` (0,0,0.5) and `stepUpDir` (0,0.25,0). At phase π/2 the offset is (0,0.25,0.5). Half a unit forward on a 45° slope the ground is 0.5 higher than the hit point, so the foot ends up 0.25 below the surface.

I want an opt-in `alignStepToGround` flag. When it is set and the leg is grounded, the root-space offset is rotated by `Quaternion.FromToRotation(root.up, groundHit.normal)`. On that slope the normal is (0,0.707,-0.707). Forward maps to (0,0.707,0.707) and up maps onto the normal. The same phase π/2 then gives 0.5·(0,0.707,0.707) + 0.25·(0,0.707,-0.707) = (0,0.530,0.177), which sits above the rising surface. At phase 0 the flat result is (0,0.5,0) and the aligned result is (0,0.354,-0.354), still 0.5 along the normal. At phase π the offset is zero in both cases, so touchdown stays exactly on the hit point. On level ground under a level root the rotation is the identity, so nothing changes.

I could have re-oriented `stepUpDir` and `stepForwardDir` themselves. They are serialized, root-space settings, though, and overwriting them per frame would corrupt the inspector values. Rotating the computed offset leaves them untouched. I also rotate from `root.up` rather than from `stepUpDir`. `stepUpDir` may be zero or not quite vertical, and the step vectors are meant relative to the body's up.

The ellipse formula is currently written out three times, once in `PositionLeg` and twice in `Draw`, for the two ends of each chord. I am moving it into one private `StepOffset(float phase)` so the gizmo draws exactly the path the foot follows, alignment included. `Draw` still anchors the path at the cast end and still ignores `stepOffset`. Only the direction of the path changes, and only when the flag is on and the leg is grounded. `grounded` is not serialized, so in edit mode the gizmo looks the same as before. The new field defaults to false, so existing serialized legs and code that builds `TitanLeg` arrays behave as they do now.

Edge cases: when `grounded` is false the ground hit holds default data, which is why the flag is checked together with `grounded`. A normal antiparallel to `root.up`, such as standing on a ceiling, still yields a valid 180° rotation from `FromToRotation`. A test should pin three things. With the flag off, targets match the old formula. With the flag on and a flat hit, they match too. With the flag on and a sloped normal, the phase-π/2 offset equals the rotated vector computed above.

@@ -51,14 +51,35 @@
 
     Collider ignoreCol;
 
+    /// <summary>
+    /// When grounded, tilts the step ellipse so its up follows the ground normal instead of the root's up.
+    /// </summary>
+    public bool alignStepToGround = false;
+
+    /// <summary>
+    /// World-space foot offset from the ground point at the given step phase.
+    /// </summary>
+    Vector3 StepOffset(float phase)
+    {
+        Vector3 offset = root.TransformDirection(stepForwardDir * Mathf.Sin(phase) + stepUpDir * (1 + Mathf.Cos(phase)));
+
+        if (alignStepToGround && grounded)
+        {
+            // Rotates the body's up onto the surface normal so the swing follows slopes.
+            offset = Quaternion.FromToRotation(root.up, groundHit.normal) * offset;
+        }
+
+        return offset;
+    }
+
     public void PositionLeg()
     {
         if (root != null && tr != null)
         {
             Vector3 groundPoint = grounded ? groundHit.point : root.TransformPoint(origin + castDir);
-            // Lifts the foot 0 to 2 times stepUpDir while swinging it by ±stepForwardDir; at phase
-            // 0 the foot is at its highest, at π it touches the ground point.
-            Vector3 target = groundPoint + root.TransformDirection(stepForwardDir * Mathf.Sin(stepProgress + stepOffset) + stepUpDir * (1 + Mathf.Cos(stepProgress + stepOffset)));
+            // Lifts the foot 0 to 2 times stepUpDir while swinging it by ±stepForwardDir, optionally
+            // tilted onto the ground; at phase 0 the foot is at its highest, at π it touches the ground point.
+            Vector3 target = groundPoint + StepOffset(stepProgress + stepOffset);
 
             // Local offset is scaled by hand because TransformDirection ignores scale.
             Vector3 pos = target - tr.TransformDirection(Vector3.Scale(localOrigin, tr.localScale));
@@ -148,7 +169,7 @@
             // Draws the step path in 0.2 radian chords, about 32 segments per cycle.
             for (float progress = 0; progress < Mathf.PI * 2; progress += resolution)
             {
-                Gizmos.DrawLine(end + root.TransformDirection(stepForwardDir * Mathf.Sin(progress) + stepUpDir * (1 + Mathf.Cos(progress))), end + root.TransformDirection(stepForwardDir * Mathf.Sin(progress + resolution) + stepUpDir * (1 + Mathf.Cos(progress + resolution))));
+                Gizmos.DrawLine(end + StepOffset(progress), end + StepOffset(progress + resolution));
             }
         }
     }
